The counter always moves one unit per step, so the time a count takes grows with the distance: at the default speed, going from 0 to 3000 takes well over a minute. We want an optional upper limit, set per counter in the inspector, on roughly how long one count lasts. It must still land exactly on the target, and counters without a limit must behave as they do now.

Every step in CounterRoutine calls SetCounterValue with currentValue plus or minus 1, and counterSpeed fixes how many steps fire per second. The duration is therefore simply the distance divided by counterSpeed. The comment on the field gives 0 to 90 in roughly 3 seconds at 30, which feels fine, but 0 to 3000 at the same setting is 3000 steps and about 100 seconds. Nothing in the component bounds that, so a large reward would keep ticking long after the player has stopped looking.

The obvious knob is to raise counterSpeed for long counts, but that doesn't hold up. Each step comes after at least one yield return null, so there can never be more than one step per frame, and past the frame rate a higher speed buys nothing. It would also make short counts flash by if someone raised the field globally. I prefer to keep the cadence and let each step cover more units when the distance calls for it. The limit becomes a public float, maxCountDuration, where 0 means no limit. With that default the step size is 1, and both directions give the same values as today.

The step size is worked out once, when the routine starts, from the distance between currentValue and the target. The number of steps that fit is maxCountDuration times counterSpeed, rounded down but never below 1, and the distance divided by that is rounded up. Rounding up matters: rounding down could leave more steps than the limit allows. The result is also held to at least 1, so an equal target still yields a sane value even though no step is taken. Since a replaced count starts a fresh routine, the size is measured again from wherever the number stands at that moment.

With a limit of 2 seconds and a speed of 30, 60 steps fit. Going from 0 to 3000 then moves 50 at a time and takes 60 steps, against 3000 today. Going from 0 to 125 gives a step of 3: after 41 steps the label reads 123, and a plain addition would make the next one 126 and overshoot. So the upward step is capped with Mathf.Min against the target and the downward one with Mathf.Max, which makes that last step land on 125. A distance of 60 or less keeps single steps under these settings.

The limit is approximate, because a step fires on a whole frame and slow frames stretch it; the field comment should say so, and the counterSpeed comment needs to mention that its 3 second figure assumes no limit. CoinzCounterOverlay only calls Initialization with its game, which keeps its signature, so it needs no change. A test should pin the final value in both directions for a distance that doesn't divide evenly, the number of steps for 0 to 3000 with a 2 second limit, and single-unit steps when the limit is 0.

@@ -14,9 +14,16 @@
     public Text valueLabel;
     /// <summary>
     /// Steps per second: a step fires once deltaTime*counterSpeed adds up to at least 1, so 30
-    /// gives about 30 steps a second and counting from 0 to 90 takes roughly 3 seconds.
+    /// gives about 30 steps a second and counting from 0 to 90 takes roughly 3 seconds when
+    /// maxCountDuration sets no limit.
     /// </summary>
     public float counterSpeed = 30;
+    /// <summary>
+    /// Roughly the longest time in seconds one count may take; 0 means no limit. A count that
+    /// needs more steps than fit in this time moves several units per step instead of one. Steps
+    /// fire on whole frames, so slow frames can still stretch the count a little.
+    /// </summary>
+    public float maxCountDuration = 0;
     IEnumerator counterRoutine;
     IEnumerator popoutRoutine;
 
@@ -39,8 +46,24 @@
         game.StartCoroutine( counterRoutine );
     }
 
+    int GetStepSize( int targetAmount )
+    {
+        if (maxCountDuration <= 0)
+        {
+            return 1;
+        }
+
+        int stepsAvailable = Mathf.Max(1, Mathf.FloorToInt(maxCountDuration * counterSpeed));
+        int distance = Mathf.Abs(targetAmount - currentValue);
+
+        // Rounded up, because rounding down could need more steps than are available.
+        return Mathf.Max(1, Mathf.CeilToInt(distance / (float)stepsAvailable));
+    }
+
     IEnumerator CounterRoutine( int targetAmount )
     {
+        int stepSize = GetStepSize( targetAmount );
+
         // An equal target falls into the else branch, where the loop doesn't run, so the value
         // stays put and only the pop plays.
         if (currentValue < targetAmount)
@@ -54,7 +77,8 @@
                     yield return null;
                 }
 
-                SetCounterValue(currentValue + 1);
+                // The last step may be shorter, so the value never passes the target.
+                SetCounterValue(Mathf.Min(currentValue + stepSize, targetAmount));
             }
         }
         else
@@ -68,7 +92,7 @@
                     yield return null;
                 }
 
-                SetCounterValue(currentValue -1);
+                SetCounterValue(Mathf.Max(currentValue - stepSize, targetAmount));
             }
         }
 
